A settings file with one bad value stops the whole load today. If a checkbox entry holds text other than True or False, or the heater delay or ramp entry is not a number, reading throws. Every setting after that point is never applied, and the status and language captions are never set. A file that breaks off part way, for example after an interrupted save, throws too, and the file is left open. Loading should apply every value it can, keep the current state for values it cannot understand, and still set the captions.

ReadSettingsXML works in two phases. First it walks the file with an XmlTextReader and stores the text of each known element in a string field. Then, after closing the reader, it converts those strings into control states and numbers. It uses Convert.ToBoolean for nine checkboxes, Convert.ToInt32 for ColdHeaterSeconds, and Convert.ToInt16 on two Mid slices of rampup for the ramp. The comments in that block already say it: any text these converters do not accept throws, and nothing catches it. Because the statements run in a fixed order, one throw ends the method right there.

The harm is larger than the one bad value. Suppose CHECKBOXLEFT holds "yes". checkBoxLeft1 throws first, so the other eight checkboxes, the four channel labels, the heater delay, the ramp, and the captions for tabPage1, label61, labelOvenType1, label1 and buttonLanguage3 all keep their designer or earlier state. ReadSettingsXML is called from the loading code, so the exception probably surfaces during startup. A typo in one value therefore breaks the whole screen.

The first phase has a similar weakness. XmlTextReader.Read throws XmlException when the document is not well-formed. WriteSettingsXML rewrites the file in place, so an interrupted save can leave a truncated catalog element. That exception leaves the while loop before reader.Close() runs. The comment next to that call warns that an open reader keeps WriteSettingsXML from saving at close.

What I want is simple. Every value that can be understood is applied. A value that cannot be understood leaves its target as it is. A file that breaks off is treated as ending where the damage starts. The captions at the end are always reached once the file exists. I do not want to change what happens for any text that parses today, or for null fields, because those paths work and other code relies on the resulting values.

I could wrap the whole second phase in one try/catch. That stops the crash, but it keeps the all-or-nothing behaviour: one bad checkbox would still skip everything after it. The per-value approach is the one the code already points to, since each setting is converted on its own line.

For the checkboxes I will use a small helper that takes the stored text and the checkbox's current Checked state. A null string returns false, matching Convert.ToBoolean(null). Otherwise bool.TryParse decides, and if that fails the current state comes back unchanged. bool.TryParse accepts exactly what bool.Parse accepts, and Convert.ToBoolean(string) uses bool.Parse. So "True", "false" and "TRUE" give the same results as now. Only text that used to throw behaves differently: it now keeps the box as it is.

The heater delay I handle inline rather than through a helper. ColdHeaterSeconds is assigned from Convert.ToInt32 today, so I know an int converts into it, but not the reverse. Passing it into an int parameter might not compile if it is declared wider. The inline version keeps the null-gives-0 case and uses int.TryParse. That method has the same NumberStyles.Integer and current-culture rules as Convert.ToInt32, and it simply skips the assignment on failure. Text out of int range was an OverflowException before; now it also keeps the current delay.

The ramp is the trickiest value because two things can fail. The Mid slices can fail, and so can the parses. The split must also stay as it is, because WriteSettingsXML writes rampup back verbatim and the stored format must not change. I will put the split and both parses into one helper. It returns false for a null string, and false if Mid throws ArgumentOutOfRangeException, which is probably how Mid behaves on text too short for the second slice. It also returns false if either slice is not an Int16. Only when both parts parse do rampup_ones and rampup_decimals get assigned and OptimizedRamp get recomputed. That recomputation uses exactly the expression it uses today, and since both parts are assigned together, a half-parsed ramp can never mix a new ones part with an old decimals part. Convert.ToInt16 already returns short into those fields, so assigning the short outputs compiles as before. I am assuming Mid takes and returns a string, which its current use with rampup and Convert.ToInt16 suggests.

For the damaged file I will route each read through a helper that calls reader.Read() and turns XmlException into false. The loop then ends normally, reader.Close() runs, and any fields filled before the damage are kept. Fields after the damage keep their earlier values, exactly as an empty element already does. If the damage falls inside a value, that value may arrive cut short. It then goes through the same tolerant conversions, so at worst that one target keeps its state. Other failures, such as an IOException from a locked file, are not part of this task and still propagate as now.

Some examples. With rampup "1.25", the present lines give Mid slices "1" and "25", so rampup_ones 1 and rampup_decimals 25, and OptimizedRamp is computed from them. The new lines produce the same two slices and the same three assignments. With rampup "abc" and HEATERDELAYSEC "30s", the present lines throw a FormatException at ColdHeaterSeconds. The ramp and all five captions are never set. The new lines leave ColdHeaterSeconds, rampup_ones, rampup_decimals and OptimizedRamp as they were, and go on to set tabPage1.Text, label61.Text, the oven label, label1.Text and buttonLanguage3.Text.

Nothing changes for writing. WriteSettingsXML still writes the string fields as they are, so a bad value read from the file is written back unchanged at close. That is acceptable: it only ever reproduces what was already there and does not spread. The missing-file early return also stays, since that is a separate question from damaged content. The header comment at the top of the file describes what reading does, so it gets a sentence about keeping current states and reading up to the damage. The comments over the checkbox, heater and ramp conversions currently state that bad text throws, and those I rewrite.

The tests drive Form1 through reflection by field and method name, so new private helpers do not disturb them. A test should write a settings file with CHECKBOXLEFT set to "yes" and CHECKBOXRIGHT set to "True", then check that checkBoxLeft1 keeps its prior state and checkBoxRight1 becomes checked. Another should check that labelCh11Name and the captions are set despite the bad value. It should also cover a non-numeric HEATERDELAYSEC that keeps ColdHeaterSeconds, and a short RAMPUP such as "1" that keeps OptimizedRamp. A truncated file should load the elements before the cut and leave the file closed, so a following WriteSettingsXML succeeds. One regression case should confirm that a well-formed file with "1.25" gives the same ramp fields as before.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the application's settings as a flat XML file whose root element holds one child
  * element per setting. ReadSettingsXML picks the settings path and walks the file node by node,
- * keeping the text of each known element in a string field. It then turns those strings into
- * checkbox states, label texts, the heater delay and the ramp value, and sets language-dependent
- * captions. WriteSettingsXML picks the same path and rewrites the whole file from the same string
+ * keeping the text of each known element in a string field; a file that breaks off part way is
+ * read up to the damage. It then turns those strings into checkbox states, label texts, the heater
+ * delay and the ramp value, keeping the current state wherever a value cannot be parsed, and sets
+ * language-dependent captions. WriteSettingsXML picks the same path and rewrites the whole file from the same string
  * fields, so the two methods share those fields and the element names. The file must be closed
  * after reading before it can be written again.
  */
@@ -15,6 +16,23 @@
     partial class Form1
     {
         ///////////////////////// XML
+
+        /// <summary>
+        /// Advances the settings reader by one node. A file that is not well-formed, such as one cut
+        /// short during a save, makes the reader throw an XmlException; that is treated as the end
+        /// of the file, so settings read before the damage are kept and the reader still gets closed.
+        /// </summary>
+        private bool ReadNextSettingsNode(System.Xml.XmlTextReader reader)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
 
         private void ReadSettingsXML()
         {
@@ -60,7 +78,7 @@
             // overwrites a setting.
             string name = "";
 
-            while (reader.Read())
+            while (ReadNextSettingsNode(reader))
             {
                 switch (reader.NodeType)
                 {
@@ -132,32 +150,41 @@
             reader.Close();
 
             textBox3.Text = registered;
-            // Convert.ToBoolean accepts "True" or "False" in any letter case and returns false for
-            // a null string. Any other text throws a FormatException, which is not caught here.
-            checkBoxLeft1.Checked = Convert.ToBoolean(checkboxLeft);
-            checkBoxRight1.Checked = Convert.ToBoolean(checkboxRight);
-            checkBoxCenter1.Checked = Convert.ToBoolean(checkboxCenter);
-            checkBoxCh11.Checked = Convert.ToBoolean(checkboxCh1);
-            checkBoxCh21.Checked = Convert.ToBoolean(checkboxCh2);
-            checkBoxCh31.Checked = Convert.ToBoolean(checkboxCh3);
-            checkBoxCh41.Checked = Convert.ToBoolean(checkboxCh4);
-            checkBoxPrehReference1.Checked = Convert.ToBoolean(checkboxPrehReference);
-            checkBoxReference1.Checked = Convert.ToBoolean(checkboxReflReference);
+            // "True" or "False" in any letter case sets the checkbox and a null string clears it,
+            // as before; any other text leaves the checkbox as it is instead of stopping the load.
+            checkBoxLeft1.Checked = ParseSettingBool(checkboxLeft, checkBoxLeft1.Checked);
+            checkBoxRight1.Checked = ParseSettingBool(checkboxRight, checkBoxRight1.Checked);
+            checkBoxCenter1.Checked = ParseSettingBool(checkboxCenter, checkBoxCenter1.Checked);
+            checkBoxCh11.Checked = ParseSettingBool(checkboxCh1, checkBoxCh11.Checked);
+            checkBoxCh21.Checked = ParseSettingBool(checkboxCh2, checkBoxCh21.Checked);
+            checkBoxCh31.Checked = ParseSettingBool(checkboxCh3, checkBoxCh31.Checked);
+            checkBoxCh41.Checked = ParseSettingBool(checkboxCh4, checkBoxCh41.Checked);
+            checkBoxPrehReference1.Checked = ParseSettingBool(checkboxPrehReference, checkBoxPrehReference1.Checked);
+            checkBoxReference1.Checked = ParseSettingBool(checkboxReflReference, checkBoxReference1.Checked);
             labelCh11Name.Text = nameCh1;
             labelCh21Name.Text = nameCh2;
             labelCh31Name.Text = nameCh3;
             labelCh41Name.Text = nameCh4;
-            // Convert.ToInt32 gives 0 for a null string and throws on text that is not a whole
-            // number.
-            ColdHeaterSeconds = Convert.ToInt32(heaterdelaysec);
+            // A null string gives 0 as before; text that is not a whole number in the int range
+            // keeps the current delay.
+            int heaterSeconds;
+            if (heaterdelaysec == null)
+                ColdHeaterSeconds = 0;
+            else if (int.TryParse(heaterdelaysec, out heaterSeconds))
+                ColdHeaterSeconds = heaterSeconds;
 
             // The ramp setting is stored as one string and split by the two Mid calls into a ones
-            // part and a decimals part. Each part is parsed with Convert.ToInt16, which throws on
-            // non-numeric text.
-            rampup_ones = Convert.ToInt16(Mid(rampup, 0, 1));
-            rampup_decimals = Convert.ToInt16(Mid(rampup, 2, 2));
-
-            OptimizedRamp = rampup_ones + (rampup_decimals / 100);
+            // part and a decimals part. Both parts must parse before anything is assigned, so a
+            // missing, short or non-numeric value keeps the ramp fields as they are.
+            short rampOnes;
+            short rampDecimals;
+            if (TryParseRampSetting(rampup, out rampOnes, out rampDecimals))
+            {
+                rampup_ones = rampOnes;
+                rampup_decimals = rampDecimals;
+
+                OptimizedRamp = rampup_ones + (rampup_decimals / 100);
+            }
             
             // These captions come from the language string fields, so they follow whatever
             // language those fields hold when this method runs.
@@ -174,6 +201,48 @@
             label1.Text = STRINGSTATUS;
             buttonLanguage3.Text = STRINGLANGUAGE;
         }
+        /// <summary>
+        /// Turns a stored checkbox setting into a state. Null gives false, as Convert.ToBoolean
+        /// does; text that is not "True" or "False" returns the current state unchanged.
+        /// </summary>
+        private bool ParseSettingBool(string text, bool current)
+        {
+            if (text == null)
+                return false;
+
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            return current;
+        }
+
+        /// <summary>
+        /// Splits the stored ramp text with the same Mid calls as before and parses both parts as
+        /// Int16. Returns false when the text is missing, too short to split, or either part is
+        /// not a number in the Int16 range.
+        /// </summary>
+        private bool TryParseRampSetting(string text, out short ones, out short decimals)
+        {
+            ones = 0;
+            decimals = 0;
+            if (text == null)
+                return false;
+
+            string onesText;
+            string decimalsText;
+            try
+            {
+                onesText = Mid(text, 0, 1);
+                decimalsText = Mid(text, 2, 2);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return short.TryParse(onesText, out ones) && short.TryParse(decimalsText, out decimals);
+        }
+
         /// <summary>
         /// Overwrites the settings file with the current values of the string fields, using the
         /// element names that ReadSettingsXML matches on. It writes the fields as they are, so a
